If a closable panel is dismissed and then reopened by another cabinet before its 0.3 s close animation finishes, the unfinished close animation still hides it when it ends. The panel vanishes even though its open state was saved as true. Reopening should cancel any pending close.

When a panel with isCanClose is dismissed, Click starts a 0.3 s DOScale tween to 0 and a 0.25 s DOFade to 0. The scale tween's OnKill callback deactivates the object. When another cabinet finishes, OtherCheck runs the opening branch for that panel. It activates the object, snaps scale and alpha to 0, fades to 0.6 and scales to 1. It never touches the tweens Click started. Those tweens keep running against the new ones, and when the close tween completes, its OnKill sets the object inactive again.

Take an example. The dismissal happens at t = 0 and OtherCheck reopens the panel at t = 0.2. From 0.2 to 0.3, two scale tweens drive the same transform, and from 0.2 to 0.25 two fades drive the same Image. At t = 0.3 the close tween ends and the panel disappears. ChangeGuiZiState and ChangeOPState have already recorded it as open, so the scene and the saved state disagree.

With the fix, the opening branch kills any tweens on the target's transform and Image before it activates the object. That only happens when the target's baseGuizi has isCanClose, because only those panels ever get these tweens. Killing the close tween still fires its OnKill, so the object is briefly set inactive. The existing SetActive(true) then runs immediately after and reactivates it, and the pop-in tweens start with nothing competing. In the same example, at t = 0.2 the close tweens are gone and the panel stays open at scale 1 and alpha 0.6.

I considered removing the deactivation from Click's OnKill, or making it check the current scale. Either would change how every dismissal behaves and only hide the conflict. Cancelling at the point of reopening leaves Click untouched. OtherCheck runs from a timer callback, so it is probably outside DOTween's own update, and the kill should take effect immediately.

The same fix is needed for both 完成后要打开的OBJ and 完成后要打开的OBJ2, because their branches are copies of each other. The Image lookup relies on the same assumption the existing DOFade calls already make. A test should dismiss a closable panel, reopen it within 0.3 s, and check that it is still active with scale 1 after the original close duration has passed.

@@ -357,6 +357,14 @@
         {
             // The object is activated even when it carries no baseGuizi; in that case no state is
             // recorded for it.
+            // A close tween started by Click may still be running; its OnKill deactivates the
+            // object, so it is killed before activation instead of hiding the reopened panel later.
+            baseGuizi openGuizi = 完成后要打开的OBJ.GetComponent<baseGuizi>();
+            if( openGuizi != null && openGuizi.isCanClose )
+            {
+                完成后要打开的OBJ.transform.DOKill();
+                完成后要打开的OBJ.GetComponent<Image>().DOKill();
+            }
             完成后要打开的OBJ.gameObject.SetActive(true);
             string targetName = string.Empty;
             string targetKey = string.Empty;
@@ -402,6 +410,12 @@
         if (完成后要打开的OBJ2 != null)
         {
             // Same steps as the first object, applied to the second one.
+            baseGuizi openGuizi = 完成后要打开的OBJ2.GetComponent<baseGuizi>();
+            if( openGuizi != null && openGuizi.isCanClose )
+            {
+                完成后要打开的OBJ2.transform.DOKill();
+                完成后要打开的OBJ2.GetComponent<Image>().DOKill();
+            }
             完成后要打开的OBJ2.gameObject.SetActive(true);
             string targetName = string.Empty;
             string targetKey = string.Empty;
